The open-projects page builds its SEO keyword list by cutting the comma-separated keyword resource at every comma and passing the pieces on unchanged. A translator who writes "a, b, c" or leaves a trailing comma ends up with keywords that carry stray spaces, or with an empty keyword in the page head. The keywords should arrive trimmed, with no blank entries, however the resource text is spaced.

The page hands SeoHeader its Keywords attribute as Resources.OpenProject_KeyWords.Split(","). That split cuts at each comma and nothing more. Whatever sits between two commas becomes a keyword exactly as written, including leading and trailing spaces, and an empty string when two commas touch or the text ends with one. Keyword lists are usually typed with a space after each comma, and they are localised, so different translators will space them differently. SeoHeader probably just joins or emits what it gets, which means the padding and the empty entries reach the rendered head.

Take a resource value such as "quantum, open source ,research,". Today it gives four entries: "quantum", " open source ", "research" and "". What I want is three entries: "quantum", "open source" and "research". A value with no spaces and no stray commas, such as "a,b", gives "a" and "b" today and will give exactly the same afterwards. Correctly formatted resources therefore see no change.

I could switch the call to the Split overload that takes StringSplitOptions with both TrimEntries and RemoveEmptyEntries. That ties the page to a particular runtime version's options, though, and it hides the rule inside an inline attribute call. I prefer a small private static helper in the Private Methods region. It splits on the comma character, trims each piece, skips pieces that end up empty and returns a string array. The attribute keeps receiving a string[], the same type Split produces now, so SeoHeader's parameter binding is untouched. The file already imports System.Collections.Generic, so collecting into a List<string> needs no new using. A piece made only of spaces trims to an empty string and is dropped like any other blank. A non-blank resource with no commas at all becomes a single trimmed keyword. I am deliberately not deduplicating or changing case, because the task asks only for clean entries and SeoHeader may depend on the order and spelling the translator chose. If the resource itself were null, the call would still fail on Split as it does today. I add no guard for that, because a missing resource is a separate problem.

Nothing else on the page uses the keywords. The title, the URLs and the overview attributes stay exactly as they are, and so does the sequence numbering of the render tree. Only the value passed at sequence 5 is cleaned up.

A test should render the page with a keyword resource that has spaces around the commas and a trailing comma. It should then check that SeoHeader receives only trimmed, non-empty entries, in their original order. A second case should confirm that an already clean list comes through unchanged. The existing site test that only checks the page title for /ProgettiAperti keeps passing, because the title path is not affected.

@@ -32,7 +32,9 @@
 			builder.AddAttribute(2, "Url", "https://www.jalteto.com/ProgettiAperti");
 			builder.AddAttribute(3, "CanonicalUrl", "https://www.jalteto.com/ProgettiAperti");
 			builder.AddAttribute(4, "Overview", Resources.OpenProject_OverView);
-			builder.AddAttribute(5, "Keywords", Resources.OpenProject_KeyWords.Split(","));
+			// The keyword resource is comma separated and often written with spaces after the
+			// commas, so each entry is trimmed and blank entries are dropped before reaching the head.
+			builder.AddAttribute(5, "Keywords", SplitKeywords(Resources.OpenProject_KeyWords));
 			builder.CloseComponent();
 			builder.AddMarkupContent(6, "\r\n\r\n\r\n");
 			builder.OpenElement(7, "div");
@@ -123,6 +125,22 @@
 		{
 			await this.JSRuntime.InvokeVoidAsync("reFeather");
 		}
+		/// <summary>
+		/// Splits the comma separated keyword resource into the list given to SeoHeader. Each entry
+		/// is trimmed of surrounding white space, and entries left empty, such as those produced by
+		/// a trailing or doubled comma, are dropped. The order of the remaining entries is kept.
+		/// </summary>
+		private static string[] SplitKeywords(string keywords)
+		{
+			var result = new List<string>();
+			foreach (var keyword in keywords.Split(','))
+			{
+				var trimmed = keyword.Trim();
+				if (trimmed.Length > 0)
+					result.Add(trimmed);
+			}
+			return result.ToArray();
+		}
 		#endregion
 	}
 }
